Strategy advice is only really written for the main stars. Ask for advice on a supporting star such as 左輔, 禄存 or 擎羊 and the reader gets the same generic sentence every time, which says nothing about that star. The six lucky stars, the six harsh stars, 禄存 and 天馬 should each have advice of their own, in the same tone. Main stars and unknown names should read as they do today.

`StarAdvice` is a plain switch expression on the star name. Its last specific arm is 破軍, and directly after it comes the discard arm, which returns "この星の持ち味が活きる場を選ぶことが第一です". A supporting star has no arm, so it ends up there. The sentence isn't wrong, but it is identical for a helpful star like 左輔 and a difficult one like 擎羊, and those two need nearly opposite advice. The need is for content; the lookup itself works.

The simplest answer is to give the fourteen names their own arms in the same switch. I considered one shared sentence for the lucky group and one for the harsh group, which would be shorter, but it would only swap one generic line for two. 火星 and 鈴星 show why that falls short: one is about sudden temper, the other about irritation kept inside, and a reader deserves to be told which applies. A separate method for supporting stars would be worse still, because every caller would then have to know which kind of star it holds before asking. Keeping one entry point means a caller passes a name and gets the best text available.

For shape I follow the 破軍 arm: a first sentence on where the star works well, then a second on the habit that keeps it in balance, with no closing 。 so that a caller can still add its own punctuation. The harsh stars get the same constructive tone as the main ones. They name the risk and then a way to handle it, rather than sounding like a warning label. I put the lucky group with 禄存 and 天馬 first and the harsh group after it, separated by a blank line, and the discard arm stays last with its text untouched.

Two inputs show the difference. `StarAdvice("擎羊")` gives the generic sentence today; afterwards it begins "競争や専門技術など、切れ味が問われる場で力が出ます。" and goes on to advise a pause before acting. `StarAdvice("破軍")` gives the same advice about renewal and deciding on an exit both before and after. Matching stays exact, so a misspelled name, one with a stray space, or null still reaches the discard arm and does not throw. The summary above the method says nothing about which stars are covered, so I spell that out there, including the generic sentence for everything else.

A test should go through all fourteen names and check that none returns the generic sentence, that the fourteen texts differ from one another, and that none ends in 。. It should also pin 破軍 and one unknown name to their present texts. Any screen or report that prints this advice for a supporting star will show a longer, two-sentence text than before. That is the purpose, but whether a layout somewhere relies on the short line still has to be checked.

@@ -76,7 +76,10 @@
         _ => "その星ならではの持ち味",
     };
 
-    /// <summary>星の持ち味を活かすための戦略助言。</summary>
+    /// <summary>
+    /// 星の持ち味を活かすための戦略助言。14主星と補助星（六吉・六煞・禄存・天馬）には固有の助言を、
+    /// それ以外の星名には汎用の一文を返す。
+    /// </summary>
     public static string StarAdvice(string star) => star switch
     {
         "紫微" => "人をまとめ、責任ある立場を担うほど安定します。"
@@ -107,6 +110,36 @@
                 + "勢い任せで孤立しやすいので、要所で人と組む柔軟さが鍵です",
         "破軍" => "変革・刷新・新規開拓の場で本領を発揮します。"
                 + "壊しっぱなしにせず、作り直す出口を決めると実ります",
+
+        "左輔" => "実務の支え手として、信頼できる人のそばで力が活きます。"
+                + "頼まれごとを抱え込みやすいので、引き受ける範囲を先に決めると長続きします",
+        "右弼" => "人と人の間に立つ世話役で持ち味が出ます。"
+                + "気を回しすぎて疲れやすいので、自分の都合も言葉にすると縁が整います",
+        "文昌" => "試験・資格・文書など、正統な学びを積む場で実ります。"
+                + "形式にこだわりすぎず、学んだことを早めに使うと評価につながります",
+        "文曲" => "表現・芸術・話術を披露できる場で華が出ます。"
+                + "気分に左右されやすいので、発表の期日を決めると才が形になります",
+        "天魁" => "目上や公の場での引き立てを受けて伸びます。"
+                + "助言を素直に受け、礼と報告を欠かさないことが次の機会を呼びます",
+        "天鉞" => "陰からの助けや紹介の縁が道を開きます。"
+                + "気づきにくい支援が多いので、感謝をこまめに伝えると縁が続きます",
+        "禄存" => "堅実な蓄えと継続収入を育てる場で力が出ます。"
+                + "守りに固まりやすいので、学びや人づきあいに使う枠を設けると活きます",
+        "天馬" => "移動・出張・新しい環境に身を置くほど運が動きます。"
+                + "動くこと自体が目的になりやすいので、行き先と成果を先に決めると実ります",
+
+        "擎羊" => "競争や専門技術など、切れ味が問われる場で力が出ます。"
+                + "急ぐほど摩擦が増えるので、動く前に一度確認する習慣が味方になります",
+        "陀羅" => "時間をかけて磨く仕事や研究で粘りが活きます。"
+                + "迷いが長引きやすいので、見直す期限を決めると停滞を抜けられます",
+        "火星" => "短期集中や即断が求められる場で瞬発力が光ります。"
+                + "感情のまま動くと崩れやすいので、返事をひと晩置くと安定します",
+        "鈴星" => "静かに準備を重ね、ここぞで動く場面に強みがあります。"
+                + "苛立ちをため込みやすいので、早めに話せる相手を持つと軽くなります",
+        "地空" => "常識にとらわれない発想や創作の場で才が開きます。"
+                + "計画が空転しやすいので、小さく試して確かめながら進めると形になります",
+        "地劫" => "不要なものを手放し、身軽に切り替える場面で強みが出ます。"
+                + "出費や中断が重なりやすいので、予算と余力を先に確保すると堅いです",
 
         _ => "この星の持ち味が活きる場を選ぶことが第一です",
     };
